Starting another tint effect does not reliably cancel BlinkInOut. If one starts during its pause, the delayed second half still arrives and kills it, so its callback never fires. Refresh during a tint strands the old materials on blinking shaders and can strip shadows from the new ones. Effects can also open on a leftover colour.

BlinkInOut should be one cancellable effect, with its phases back to back and held in blinkInOut throughout instead of blinkIn and blinkOut. Refresh should restore old materials and carry the tint onto new ones. Effects should open on their own starting tint, and repeated ClearOnBlinkComplete calls should be harmless.

The rule for tint effects is that only one runs at a time: PrepareForBlinking nulls blinkIn, blinkOut, blinkInOut and flash, and whichever effect called it then stores its own updater. BlinkInOut breaks that rule. It starts BlinkIn with a completion callback, and that callback hands a function to Utils.DelayCall which calls BlinkOut once midTime has passed. While that delay is pending, none of the four fields says that anything is going on, so nulling them cancels nothing.

Take BlinkInOut with red, inTime 0.5, midTime 1, outTime 0.5 and A 1, then a two-second Flash started at 1.0 s. Today the Flash nulls four fields, but the delayed function is still waiting and fires at about 1.5 s. It calls BlinkOut, which goes through PrepareForBlinking and nulls flash. The Flash stops roughly half a second in, its callback never runs, and the screen shows the tail of an effect that should already have been replaced.

The blinkInOut field already exists, is declared with its siblings and is cleared by PrepareForBlinking, yet BlinkInOut never assigns it. So the natural fix is to use it: one closure with one clock, stored in blinkInOut from the start until the callback. Cancelling then works by the same mechanism as for every other tint, with nothing extra to remember.

I consider keeping the chain and having the delayed function check a token before it calls BlinkOut. That would stop the stale half, but it leaves a live effect that no field reports, and every future way of cancelling would have to know about the token. Cancelling the delay itself would depend on what Utils.DelayCall offers, which I would have to check. The single closure needs neither.

The closure computes three boundaries: inEnd, midEnd and lastTime, each clamped so that a phase of zero or less takes no time. With the numbers above they are 0.5, 1.5 and 2.0. At 0.25 s the tint is halfway from red to white, (1, 0.5, 0.5). Between 0.5 and 1.5 the original shaders are back. At 1.75 s the tint is halfway to red again, and at 2.0 s the effect restores the shaders, clears its field and calls back. A Flash at 1.0 s now nulls blinkInOut and nothing is left to come back.

I keep the pause as it looks now. The existing comment says the original shaders return between the phases, and a blinking shader with a white tint may not look identical to the plain one, so I do not simply hold white. The closure calls ClearOnBlinkComplete in the pause and swaps the blinking shaders in once when the out phase begins. That swap cannot go through PrepareForBlinking, because that would null the very updater that is running. So the swap becomes a separate helper which PrepareForBlinking also calls.

Calling ClearOnBlinkComplete on every paused frame exposes a second weakness. It maps a terrain material to m_shaderT4M4TWithShadow only if its shader is m_shaderT4M4TBlinkingWithShadow, and anything else becomes m_shaderT4M4T. Run twice, the first call restores the shadowed shader and the second one strips it. I therefore keep a flag for whether the blinking shaders are in place, and the method returns at once when they are not. The mapping itself stays as it is.

Refresh has the same trouble from the other side. It clears the material list with no regard for a running tint. Suppose a flash is running and the new scene brings a terrain material on m_shaderT4M4TWithShadow. That material was never moved to a blinking shader, so when the flash ends ClearOnBlinkComplete takes it for the non-shadow case and leaves it on m_shaderT4M4T. The old materials have already dropped out of the list, so nothing moves them off their blinking shaders at all, and these are shared materials.

Under the new lines Refresh notes whether the blinking shaders are on, hands the old materials back, gathers the new ones, and, if a tint was showing, swaps the new ones and gives them the tint last shown. In the example the terrain material goes to the blinking shader with shadow and returns to m_shaderT4M4TWithShadow at the end. Gathering moves into its own method because it returns early when there is no props proxy, and the tint state has to survive that case too: a later Refresh then still carries the tint over.

I could have Refresh cancel the tint instead, which is simpler. But whoever started it may be waiting for the callback, and today a Refresh does not take that away. Carrying on keeps that promise. If Refresh lands in the BlinkInOut pause, the flag is off, the new materials are left plain, and the out phase swaps them when it starts.

One new risk is that Refresh now touches the old materials, and after a scene change some of them may have been destroyed. Unity's null comparison reports such objects as null, so ClearOnBlinkComplete skips them rather than letting Refresh fail before it has gathered anything.

The starting colour is the last piece. BlinkIn, BlinkOut and Flash swap the shaders and store their updater, but set no colour until the first Update. If a frame is drawn in between, it shows whatever _BlinkColor the previous effect left behind. Each effect now sets its opening tint straight after the swap: color * A for BlinkIn, white for BlinkOut and Flash, and for BlinkInOut whichever suits its first phase. Since SetTint can now run before SetUp has created the list, it returns when there is no list.

For callers the signatures stay the same. CameraMgr builds one SceneEffectMgr, calls SetUp on it and exposes it through a property, and all of that still holds. What differs is that code polling blinkIn or blinkOut during a BlinkInOut finds them empty and should look at blinkInOut. The total can also come out slightly shorter, because a frame's overshoot at the end of one phase now counts towards the next. A single long frame may even skip the pause, which the closure tolerates.

Tests should drive Update by hand. One starts a Flash in the BlinkInOut pause and checks that the flash callback fires once and the BlinkInOut callback never does. Another runs BlinkInOut over a shadowed material and checks its shader in the pause and at the end. A third calls Refresh in mid-flash and checks both the old and the new material afterwards. It is also worth pinning down that zero inTime and midTime still give a full out phase and a single callback.

@@ -4,7 +4,8 @@
  * updater; Refresh then gathers the shared materials of the current scene's blink nodes. Each tint
  * effect swaps those materials to blinking shaders and stores a closure in its updater field; the
  * closure animates _BlinkColor each frame until it restores the original shaders, clears its field
- * and fires the callback.
+ * and fires the callback. Only one tint effect runs at a time; a Refresh during one hands the old
+ * materials back and carries the effect on over the new ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
 		/// </summary>
 		private List<Material> m_listTargetNodesMat = null;
 		
+		/// <summary>
+		/// True while the target materials are on the blinking shaders.
+		/// </summary>
+		private bool m_isBlinkShaderOn = false;
+		/// <summary>
+		/// Last tint given to the target materials, so Refresh can hand it to new ones.
+		/// </summary>
+		private Color m_curTint = Color.white;
+		
 		public enum SCENE_EFFECT_TYPE
 		{
 			BLINK_IN = 0,
@@ -83,7 +93,26 @@
 			m_postRadialBlur.enabled = false;
 		}
 		
+		/// <summary>
+		/// Gathers the materials of the current scene. If a tint is showing, the old materials get
+		/// their shaders back first and the new ones take over the tint, so the running effect goes
+		/// on and still fires its callback.
+		/// </summary>
 		public void Refresh()
+		{
+			bool isTinting = m_isBlinkShaderOn;
+			
+			ClearOnBlinkComplete();
+			CollectTargetNodesMat();
+			
+			if(isTinting)
+			{
+				UseBlinkingShaders();
+				SetTint(m_curTint);
+			}
+		}
+		
+		private void CollectTargetNodesMat()
 		{
 			m_listTargetNodesMat.Clear();
 			
@@ -116,6 +145,19 @@
 			blinkInOut = null;
 			flash = null;
 			
+			UseBlinkingShaders();
+		}
+		
+		/// <summary>
+		/// The shader half of PrepareForBlinking; leaves the updaters alone, so a running effect can
+		/// call it.
+		/// </summary>
+		private void UseBlinkingShaders()
+		{
+			if(m_listTargetNodesMat == null) return;
+			
+			m_isBlinkShaderOn = true;
+			
 			for(int i = 0, length = m_listTargetNodesMat.Count;i < length;++i)
 			{
 				Material m = m_listTargetNodesMat[i];
@@ -156,15 +198,21 @@
 		
 		/// <summary>
 		/// Reverses PrepareForBlinking: only blinking-with-shadow shaders go back to the shadowed
-		/// plain shader, everything else to the non-shadow one.
+		/// plain shader, everything else to the non-shadow one. Does nothing while the blinking
+		/// shaders are not in place, so a repeat call cannot strip a shadowed shader.
 		/// </summary>
 		public void ClearOnBlinkComplete()
 		{
-			if(m_listTargetNodesMat == null) return;
+			if(m_listTargetNodesMat == null || !m_isBlinkShaderOn) return;
+			
+			m_isBlinkShaderOn = false;
 			
 			for(int i = 0, length = m_listTargetNodesMat.Count;i < length;++i)
 			{
 				Material m = m_listTargetNodesMat[i];
+				// Refresh may come after the old scene's materials were destroyed.
+				if(m == null) continue;
+				
 				if(Utils.MatIsTransformFromTerrain(m))
 				{
 					m.shader = (m.shader == m_shaderT4M4TBlinkingWithShadow) ? m_shaderT4M4TWithShadow : m_shaderT4M4T;
@@ -178,6 +226,10 @@
 
 		private void SetTint(Color color)
 		{
+			m_curTint = color;
+			
+			if(m_listTargetNodesMat == null) return;
+			
 			for(int i = 0, length = m_listTargetNodesMat.Count;i < length;++i)
 			{
 				m_listTargetNodesMat[i].SetColor("_BlinkColor",color);	
@@ -213,7 +265,9 @@
 			};
 			
 			PrepareForBlinking ();
-			blinkIn = tmp;			
+			// Without this the previous effect's last tint would show until the first Update.
+			SetTint(color * A);
+			blinkIn = tmp;
 		}
 		
 		public void BlinkOut(Color color, float time,float A, BLINK_COMPLETE_CALLBACK callback = null)
@@ -243,23 +297,63 @@
 			};
 			
 			PrepareForBlinking ();
-			blinkOut = tmp;	
-		}
-		
+			SetTint(Color.white);
+			blinkOut = tmp;
+		}
+		
+		/// <summary>
+		/// One effect in three phases, held in blinkInOut from start to end: color*A fades to white
+		/// over inTime, the original shaders show for midTime, then white moves to color*A over
+		/// outTime. Another tint effect started in any phase, the pause included, cancels the rest.
+		/// </summary>
 		public void BlinkInOut(Color color,float inTime,float midTime,float outTime, float A, BLINK_COMPLETE_CALLBACK callback = null)
 		{
-			BLINK_COMPLETE_CALLBACK tmp = null;
-			BLINK_COMPLETE_CALLBACK outOverCallback = callback;
-			// BlinkIn's completion schedules BlinkOut after midTime through DelayCall, and
-			// BlinkOut's completion fires the caller's callback; between the phases the original
-			// shaders are back, since BlinkIn restores them before its callback.
-			tmp = delegate() {
-				Utils.DELAY_FUNC func = delegate(object param) {
-					BlinkOut(color, outTime,A, outOverCallback);	
-				};
-				Utils.DelayCall(midTime,func,null,Singleton<CameraMgr>.Instance.MainCamUpdater);
+			BLINK_UPDATER tmp = null;
+			
+			// All phases share one clock; a phase of zero or less takes no time. Times 0.5, 1 and
+			// 0.5 give the boundaries 0.5, 1.5 and 2.
+			float inEnd = Mathf.Max(0f,inTime);
+			float midEnd = inEnd + Mathf.Max(0f,midTime);
+			float lastTime = midEnd + Mathf.Max(0f,outTime);
+			
+			float eplased = 0f;
+			bool isOutStarted = false;
+			
+			tmp = delegate(float dt) {
+				eplased += dt;
+				if(eplased >= lastTime)
+				{
+					ClearOnBlinkComplete();
+					blinkInOut = null;
+					if(callback != null)
+					{
+						callback();
+					}
+				}
+				else if(eplased < inEnd)
+				{
+					SetTint(Color.Lerp(color * A,Color.white,eplased / inEnd));
+				}
+				else if(eplased < midEnd)
+				{
+					// Only the first call of the pause has anything to restore.
+					ClearOnBlinkComplete();
+				}
+				else
+				{
+					if(!isOutStarted)
+					{
+						// Not PrepareForBlinking, which would null this updater.
+						isOutStarted = true;
+						UseBlinkingShaders();
+					}
+					SetTint(Color.Lerp(Color.white,color * A,(eplased - midEnd) / (lastTime - midEnd)));
+				}
 			};
-			BlinkIn(color,inTime,A,tmp);
+			
+			PrepareForBlinking();
+			SetTint(inEnd > 0f ? color * A : Color.white);
+			blinkInOut = tmp;
 		}
 		
 		public void Flash(Color color,float time,float freq,float A,BLINK_COMPLETE_CALLBACK callback = null)
@@ -295,6 +389,7 @@
 			};
 			
 			PrepareForBlinking();
+			SetTint(Color.white);
 			flash = tmp;
 		}
 
